When a tap hits several entities whose box centers are equally close to the ray, which one gets selected is left to chance. Equally near hits should always resolve to the one gathered first, buildings ahead of the rest, so repeated taps select predictably.

In Up, when more than one entity is hit, I see the list sorted by squared distance from each box center to the ray's line, and element zero becomes the selection. List.Sort gives no promise about elements that compare equal, and the comment above the call admits it. Two entities with the same box center always tie, because their cross products are identical, so the selection then rests on the sort's internals. Short lists may happen to keep their order on a given runtime, but nothing here guarantees it.

The gathering order is already a sensible tie-breaker: the header describes buildings first, then terrain objects, spawners, ruins and resources. I want that order to decide ties. OrderBy is documented as stable, so ordering by the same squared length and taking the first result gives exactly that. A second comparison inside the Sort callback would need each entity's original index, which the list no longer holds reliably while it is being sorted. Breaking ties by depth along the ray would not help either, since entities with the same center also have the same depth.

Take a building gathered before a terrain object, both with a center offset of (3,4,0) from the ray origin and a ray direction of (1,0,0). Both score 16. Today the comparison returns 0 and either may land at the front; with the stable ordering the building is always picked. If a resource scores 4 against a building's 16, the resource wins under both forms, because the distance measure is unchanged.

The branch still runs only for more than one hit, so a single hit and an empty list keep going through the initial assignment, with null clearing the selection. The list itself no longer gets reordered, which is harmless because only picked is written to SelectedEntity afterwards. The header should state the tie rule too. A test should pin down the tie with the building gathered first, and a nearer entity gathered later still winning.

@@ -2,7 +2,8 @@
  * Handles taps in this base view mode. It casts the tap position into the world as a ray and tests
  * that ray against the picking boxes of placed entities, preferring the entity whose box center
  * lies closest to the ray. Up gathers hits from buildings, terrain objects, spawners, ruins and
- * resources, then writes the nearest one to the view's SelectedEntity, or null when nothing is
+ * resources, then writes the nearest one to the view's SelectedEntity, taking the one gathered
+ * first when several are equally near, or null when nothing is
  * hit. Down runs a similar pass only while a building or resource is selected, and records the
  * press event when that selected entity is among the hits.
  */
@@ -163,21 +164,11 @@
             VisEntity picked = _Pickables.Count > 0 ? _Pickables[0] : null;
             if (_Pickables.Count > 1)
             {
-                // Uses the same ray-distance ordering as Down. List.Sort is unstable, so entities
-                // at equal distance may come out in either order.
-                _Pickables.Sort((el1, el2) =>
-                    {
-                        var el1Distance = SyraLin.Math.Vector3.Cross(el1.PickingBoxVolume.Center - worldRay.Origin, worldRay.Direction);
-                        var el2Distance =
-                            SyraLin.Math.Vector3.Cross(el2.PickingBoxVolume.Center - worldRay.Origin, worldRay.Direction);
-
-                        var distance1Sq = el1Distance.LengthSquared();
-                        var distance2Sq = el2Distance.LengthSquared();
-
-                        return distance1Sq.CompareTo(distance2Sq);
-                    }
-                );
-                picked = _Pickables[0];
+                // Uses the same ray-distance measure as Down. OrderBy is stable, unlike List.Sort,
+                // so among entities at equal distance the one gathered first is picked.
+                picked = _Pickables
+                    .OrderBy(e => SyraLin.Math.Vector3.Cross(e.PickingBoxVolume.Center - worldRay.Origin, worldRay.Direction).LengthSquared())
+                    .First();
             }
 
             this.View.SelectedEntity = picked;
